Several tests in WorldTests pass even when the thing they are named for does not happen. A shot that misses both crates still satisfies the water damage check. Blood made while blood is switched off can vanish before anyone looks. A bunny may splash again once its first splash has ended. The underwater weapon, underwater sound and blood merging tests never show the opposite case. Make each of these tests fail when its behaviour is broken, and keep every check there is today, so that a green run can be trusted.

The weak spots here share one cause. Each test looks at an outcome that also arises when nothing happens, or looks at one moment when the fault could show at another. Such a test stays green while the game breaks, which is worse than having no test, because its name promises coverage. I want every one of these to fail for the fault it describes.

The clearest case is the shot into water. The assertion takes the loss of the water crate and requires it to lie between 0.4 and 0.6 times the loss of the land crate. If neither crate is hit, both healths are 1, the bounds are 0 and 0, and the measured loss is 0, so the check passes. With a land loss of 0.5 the bounds are 0.2 and 0.3, which is what the comment describes and what the test means to measure.

The remedy is to require first that the land crate has lost health. With both healths at 1 the test then stops at that line. With a real land loss the lower bound is above zero, so the water crate must have been hit as well, and no separate check is needed for it. I prefer this to fixed damage figures, because the ratio is the rule under test and the exact damage belongs to the crate.

The weapon test has the same shape. It presses the mouse button under water and expects the clip to be unchanged. A press that never reaches the weapon would give the same result, and so would a weapon that can fire nowhere. The test needs to show that this weapon, in these hands and with this key, does fire when it is dry.

So I fire once on land before the bunny is moved to Deep. After a second for the weapon to become ready, I check that it is ready and that its WateredCount is 0, press the button, wait half a second and expect a smaller clip. I compare with less than and not with a fixed number of rounds, since how many rounds one press spends is not the matter here. The later clip reading is taken after the land shot, so the underwater comparison is not disturbed by it. This assumes that the bunny starts on dry ground, which the WateredCount check states openly.

The blood test looks for BloodFX only once with blood switched off, half a second after the second shot. Its own comment relies on a splash being finished after a wait of 1.5 seconds, so splashes are short-lived. If one lasts, say, 0.3 seconds, then blood wrongly made by the second shot appears and is gone before the look at 0.5 seconds, and the test passes. Looking on every frame catches it on the first frame it exists.

I therefore check for an empty result before the shot, then on each of 60 frames after it, and once more at the end. The check before the shot matters: without it, a leftover of the first splash would be blamed on the second hit. Sixty frames is the same allowance that the first shot gets for its blood to appear. The health comparison stays, so a second shot that misses still fails the test.

The paint on the ground deserves the same care, because the first half of the test checks paint and the second half says nothing about it. Counting the blood pixels lets both halves use one measure. The first half needs a count above zero, which is the same condition as finding some texture that holds such a pixel: red above 0.5 and green exactly 0. The second half needs the count not to rise. I allow it to fall, since whether paint fades is not this test's business. If two displays share a texture its pixels count twice, but that is so both before and after, and the comparison still holds.

For the falling bunny, the loop accepts any frame with at most one splash, and the end needs none. Take frames that show 1, then 0, then 1, then 0 active splashes: every frame passes and so does the end, although the bunny has splashed twice. That is exactly what a test about a single splash should refuse.

Two conditions close this. Any splash seen during the walk must be the very object found at the start, and once a frame has shown none, no later frame may show one. The first catches a new splash that takes over directly from the old one. The second catches a reused effect object, which would be equal to the first one and so slip past an identity check alone. In the sequence above, the third frame now fails. To compare objects I keep the splash itself and read its position into a separate variable, so the checks on y 25 and on the bunny's x stay as they are.

The sound test compares both emitters with UnderwaterAudio after the dive. It would pass if every sound were always sent to that group, and also if the group were missing and both sides of the comparison were null. I require the group to exist and require both emitters to be outside it while the bunny is still on land. The same group then serves in the comparisons after the dive, so the test describes a change of routing and not just a final state.

The merging test applies two splashes 0.3 apart and expects a single BloodFX with a scale above the given bound. That proves merging, but it does not prove that nearness matters: a manager that folded every splash into one would pass. A companion test applies two splashes ten units apart in the same frame and expects two effects. I make it a test of its own because the effects of the near pair would otherwise still be around and confuse the count.

Ten units is chosen to be far beyond the distance that is known to merge, without claiming where the limit lies. I separate the two splashes vertically, so that the second is probably clear of the hills. I leave their scale alone, because the size of a single splash is not stated by these checks and a guess would only make the test brittle.

I considered a general helper that samples a condition on every frame, since two tests now loop that way. The two loops ask different questions, though: one wants nothing at all, the other wants one known object and then nothing. Plain loops in the style the file already uses read more easily. What still has to be checked is a full run, because the land controls rest on assumptions about the maps and on how soon the weapon is ready. If one of them fails, that is information the present tests hide, and the first thing to look at is the control and not the underwater assertion.

@@ -58,6 +58,13 @@
         return crate;
     }
 
+    /// <summary>How many pixels of the ground's paint are blood: red above 0.5 and green exactly 0.</summary>
+    private static int BloodPixels()
+    {
+        return Active<GroundDisplay>().Select(g => (Texture2D)g.GroundMaterial.GetTexture("_PaintTex")).Where(t => t != null)
+            .Sum(t => t.GetPixels().Count(c => c.r > 0.5f && c.g == 0));
+    }
+
     private static T[] Active<T>() where T : Object
     {
         // FindObjectsOfType returns only active loaded objects, so finished effects drop out of
@@ -131,6 +138,9 @@
                 EventTime = Time.time, Owner = Pawn(0), Ray = new Ray2D(crate.Position + new Vector2(0, 8), Vector2.down), Range = 20, Power = 0.5f,
             });
         Host.Step();
+        // The land crate must have been hit: with no damage on land the range below is 0 to 0, which
+        // a shot that misses both crates would satisfy.
+        Assert.True(onLand.Health < 1);
         // Damage in water must be 40 to 60 percent of the damage on land; a loss of 0.5 on land
         // allows 0.2 to 0.3.
         Assert.InRange(1 - inWater.Health, 0.4f * (1 - onLand.Health), 0.6f * (1 - onLand.Health));
@@ -144,6 +154,15 @@
         var glock = (ShootingWeapon)Actors.Create<Weapon>(WeaponId.Glock);
         bunny.Inventory.Add(glock);
         bunny.Inventory.EquipLastAdded();
+        Play.Wait(1);
+        // On dry land the same press fires, so that the unchanged clip at the end is the water's
+        // doing.
+        Assert.True(glock.Ready() && glock.WateredCount == 0);
+        var loaded = glock.ClipAmmo;
+        Play.Key(KeyCode.Mouse0);
+        Play.Wait(0.5f);
+        Assert.True(glock.ClipAmmo < loaded);
+
         bunny.Position = Deep;
         Play.Wait(1);
         // Ready, not usable underwater, and touching water.
@@ -151,7 +170,7 @@
         var clip = glock.ClipAmmo;
         Play.Key(KeyCode.Mouse0);
         Play.Wait(0.5f);
-        // The press fired nothing: the clip is unchanged.
+        // The press that fired on land fires nothing here: the clip is unchanged.
         Assert.Equal(clip, glock.ClipAmmo);
     }
 
@@ -172,20 +191,25 @@
             Host.Step();
         Assert.True(Pawn(1).Health < 1);
         Assert.NotEmpty(Active<BloodFX>());
-        // Some ground display's paint texture must hold a pixel with red above 0.5 and green
-        // exactly 0.
-        Assert.Contains(Active<GroundDisplay>().Select(g => (Texture2D)g.GroundMaterial.GetTexture("_PaintTex")).Where(t => t != null),
-            t => t.GetPixels().Any(c => c.r > 0.5f && c.g == 0));
+        // Some ground display's paint texture must hold blood.
+        Assert.True(BloodPixels() > 0);
 
         settings.Blood.Set(false);
-        // The wait lets the first splash finish before the second shot, so an empty result shows
-        // that no new blood was made.
+        // The wait lets the first splash finish before the second shot, so any blood seen after it
+        // is new.
         Play.Wait(1.5f);
+        Assert.Empty(Active<BloodFX>());
+        var painted = BloodPixels();
         var health = Pawn(1).Health;
         Play.Key(KeyCode.Mouse0);
-        Play.Wait(0.5f);
+        // Looks on every frame, because a short splash could come and go before a single look at
+        // the end.
+        for (var i = 0; i < 60; i++, Host.Step())
+            Assert.Empty(Active<BloodFX>());
         Assert.True(Pawn(1).Health < health);
         Assert.Empty(Active<BloodFX>());
+        // The second hit adds no blood to the ground either.
+        Assert.True(BloodPixels() <= painted);
     }
 
     [Fact]
@@ -301,14 +325,19 @@
         StartMap("Lagoon");
         var bunny = Pawn(0);
         var feet = bunny.GetComponentsInChildren<AudioEmitter>().Single(e => e.name == "Feet Audio");
+        var underwater = Play.Find<AudioManager>().UnderwaterAudio;
+        Assert.NotNull(underwater);
+        // On land neither emitter is in the underwater group, so it is the dive that moves them.
+        Assert.NotEqual(underwater, feet.AudioSource.outputAudioMixerGroup);
+        Assert.NotEqual(underwater, bunny.AudioEmitter.AudioSource.outputAudioMixerGroup);
         bunny.Position = Deep;
         Play.Wait(1);
         Host.Press(KeyCode.D);
         Play.Wait(0.5f);
         Assert.EndsWith("Walk", feet.AudioSource.History.Last().Clip.name);
-        Assert.Equal(Play.Find<AudioManager>().UnderwaterAudio, feet.AudioSource.outputAudioMixerGroup);
+        Assert.Equal(underwater, feet.AudioSource.outputAudioMixerGroup);
         // The feet emitter and the bunny's own emitter both route to the underwater mixer group.
-        Assert.Equal(Play.Find<AudioManager>().UnderwaterAudio, bunny.AudioEmitter.AudioSource.outputAudioMixerGroup);
+        Assert.Equal(underwater, bunny.AudioEmitter.AudioSource.outputAudioMixerGroup);
     }
 
     [Fact]
@@ -336,15 +365,24 @@
         // Twenty above Deep, waiting up to 120 frames for the first splash.
         for (var i = 0; i < 120 && Active<WaterSplashFX>().Length == 0; i++)
             Host.Step();
-        var splash = Active<WaterSplashFX>().Single().transform.position;
-        Assert.Equal(25, splash.y, 3);
+        var splash = Active<WaterSplashFX>().Single();
+        var at = splash.transform.position;
+        Assert.Equal(25, at.y, 3);
         // The splash is at the surface, y 25, and within 0.5 of the bunny's x.
-        Assert.InRange(splash.x, bunny.Position.x - 0.5f, bunny.Position.x + 0.5f);
+        Assert.InRange(at.x, bunny.Position.x - 0.5f, bunny.Position.x + 0.5f);
         Host.Press(KeyCode.D);
-        // Walking through the water for 60 frames never shows more than one splash, and none
-        // remains at the end.
+        // Walking through the water for 60 frames shows no splash but the first, which does not
+        // come back once it is gone, and none remains at the end.
+        var gone = false;
         for (var i = 0; i < 60; i++, Host.Step())
-            Assert.True(Active<WaterSplashFX>().Length <= 1);
+        {
+            var active = Active<WaterSplashFX>();
+            Assert.True(active.Length <= 1 && active.All(s => s == splash));
+            // A reused effect would be the same object, so a return after an empty frame counts as
+            // a second splash too.
+            Assert.False(gone && active.Length > 0);
+            gone = active.Length == 0;
+        }
         Assert.Empty(Active<WaterSplashFX>());
     }
 
@@ -363,6 +401,18 @@
     }
 
     [Fact]
+    public void ABloodSplashFarFromAnotherOneStaysApart()
+    {
+        StartMap("Hills");
+        var at = Pawn(0).Position;
+        // Ten units apart, far beyond the 0.3 that merges.
+        foreach (var offset in new[] { 0, 10 })
+            Play.Find<SplashManager>().Apply(new BloodSplash { EventTime = Time.time, StartPosition = at + new Vector2(0, offset), Amount = 1 });
+        Host.Step();
+        Assert.Equal(2, Active<BloodFX>().Length);
+    }
+
+    [Fact]
     public void BeyondTheAttractorsEdgeNothingFalls()
     {
         StartMap("Planet");
